When a hearing-aid transfer fails because nothing acknowledged, the no-acknowledgement exception reports only a channel and a free-text message. With several devices on one channel, a handler cannot tell which of them stayed silent without parsing text. Code that throws this exception should be able to state the address of the silent device, with or without an inner exception, and handlers should be able to read it back as a number, or learn that none was given. The address must survive serialization. Existing throw sites must keep compiling and behaving as today, and previously serialized exceptions must still load.

A missing acknowledgement is an event tied to an address: a master calls a device and that device does not answer. The constructor that takes a channel and a message passes both to the base class and sets ProtocolError to 4, and that is all it records. The one fact that is specific to this kind of failure, who was being addressed, has no place to go except inside the message string.

That matters on the catching side. The Tatra1 and Tatra3 orchestrators catch this type by name, and the I2C controller throws it with the side as channel and a text such as "Aid Write Communication Error". A handler that wants to retry one device, or report which one is absent, has only the side and that sentence to work with. The controller most likely knows the address when it throws, though that still has to be checked before anyone converts those throw sites.

I want a read-only nullable integer on the exception. Null means that the thrower did not say, which is the honest answer for every throw that exists now. A plain integer defaulting to 0 would blur that, because 0 is a value a caller could legitimately pass. I choose Int32 over Byte so that ten-bit addresses fit as well, and I do not range-check: an exception constructor that throws its own argument error would hide the communication failure it is meant to report.

The shape of the new constructors needs care because of the existing calls. The controller passes a bare null as the third argument after the channel and the message. If I added an overload whose third parameter was a nullable integer, that null would fit both it and the Exception overload, neither would be better, and the call would stop compiling. With a plain Int32 the null fits only Exception, so the call keeps binding where it binds now. The variant with an inner exception takes the address as a fourth argument, where nothing can clash.

The four-argument constructor chains to the existing one with channel, message and inner exception, so the code 4 comes from there and is not repeated. The three-argument one chains to the four-argument one with a null inner exception, which is what the controller already passes in practice. The alternative of putting the address in the exception's Data dictionary would need no new members, but it would be untyped and depend on every thrower and handler agreeing on a key.

Serialization is the part that is easy to forget. The class is marked Serializable and its serialization constructor only forwards to the base with an empty body, so a new property would silently come back as null after a round trip. I therefore need to write the value in GetObjectData, after the base has written its own, and restore it in that constructor. I prefix the entry name with the exception's name because a duplicate entry name makes AddValue throw, and the base class probably stores values of its own.

Compatibility with saved data decides how I read it. Asking for the entry directly would throw a SerializationException for any payload that lacks it, and every payload written so far lacks it. So I walk the entries and read the value only when its name turns up. In the same spirit I write the entry only when an address is set, which means an exception without one adds nothing to what the base writes.

Two inputs show the difference. Channel 1, "Aid Write Communication Error" and null builds today and gives that channel, that text and code 4; afterwards it gives the same, with the address reading null and no extra entry when serialized. Channel 1, the same text and 0x50 does not compile today, since an integer is not an Exception. Afterwards it yields code 4 and an address of 80, and the serialized form carries an entry holding 80, which the serialization constructor turns back into 80.

Tests should pin down both new constructors, including that ProtocolError is still 4 and that the inner exception is kept. They should check that address 0 reads as 0 and not as null, that a round trip preserves 80, that a round trip without an address gives null, and that loading a payload without the entry does not throw. A call with a literal null as third argument belongs there too, because it guards the overload choice at compile time. The message text stays exactly what the thrower passes, so anything that compares it is unaffected.

@@ -9,6 +9,13 @@
     [Serializable]
     public class NoAcknowledgementException : ProtocolException
     {
+        private const String DeviceAddressKey = "NoAcknowledgementException.DeviceAddress";
+
+        /// <summary>
+        /// Address of the device that did not acknowledge, or null when it was not given
+        /// </summary>
+        public Int32? DeviceAddress { get; private set; }
+
         /// <summary>
         /// Default constructor of the NoAcknowledgement Exception
         /// </summary>
@@ -54,6 +61,16 @@
         }
 
         /// <summary>
+        /// Constructor of the NoAcknowledgement Exception that sets the device address.
+        /// </summary>
+        /// <param name="activeChannel">Active Channel</param>
+        /// <param name="message">message reporting the exception</param>
+        /// <param name="deviceAddress">address of the device that did not acknowledge</param>
+        public NoAcknowledgementException(UInt64 activeChannel, String message, Int32 deviceAddress)
+            : this(activeChannel, message, null, deviceAddress)
+        { }
+
+        /// <summary>
         /// Constructor of the NoAcknowledgement Exception that sets the inner exception.
         /// </summary>
         /// <param name="activeChannel">Active Channel</param>
@@ -66,12 +83,44 @@
             this.ProtocolError = 4;
         }
         /// <summary>
+        /// Constructor of the NoAcknowledgement Exception that sets the inner exception and the device address.
+        /// </summary>
+        /// <param name="activeChannel">Active Channel</param>
+        /// <param name="message">message reporting the exception</param>
+        /// <param name="inner">inner exception</param>
+        /// <param name="deviceAddress">address of the device that did not acknowledge</param>
+        public NoAcknowledgementException(UInt64 activeChannel, String message, Exception inner, Int32 deviceAddress)
+            : this(activeChannel, message, inner)
+        {
+            this.DeviceAddress = deviceAddress;
+        }
+
+        /// <summary>
         /// Constructor of the NoAcknowledgement Exception that sets the serialization.
         /// </summary>
         /// <param name="info">Sets the SerializationInfo object with the file name.</param>
         /// <param name="context">streaming context</param>
         protected NoAcknowledgementException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is absent when no address was given, and GetInt32 would throw then
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceAddressKey)
+                    this.DeviceAddress = info.GetInt32(DeviceAddressKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds the device address, when there is one, to the serialized exception.
+        /// </summary>
+        /// <param name="info">SerializationInfo object to fill</param>
+        /// <param name="context">streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.DeviceAddress.HasValue)
+                info.AddValue(DeviceAddressKey, this.DeviceAddress.Value);
+        }
     }
 }
